The int, IPoint3 and IDPoint3 buffer proxies each carry their own full copy of the rules for releasing a native object: the ownership flag, the guarded free, the finalizer and both Dispose methods. A mistake in any copy means a leak or a double free for that element type alone, and nothing keeps the three in step. The release rules should be stated once and apply to all three wrappers. Existing class names, constructors, members and release behaviour must stay as they are for callers and subclasses; only the type hierarchy may change.

The three wrappers differ in the pointer type they hold and the element type they expose, but not in how they let go of native memory. Each declares its own owning_ field, its own Cleanup with the same condition, its own finalizer that calls Dispose(false), and its own pair of Dispose methods. The file's opening comment says as much: all three manage their pointers the same way.

That sameness is held together only by care. Cleanup has to test owning_, test the pointer, call Module1.biuj and then reset the flag, in that order. If someone adjusts one copy, for instance by dropping the reset, the int proxy may stay correct while one point proxy frees its object twice. The compiler has no opinion on that, because the three methods are unrelated as far as it can tell. Native double frees are also hard to trace back to their cause, which makes this the part of the file I most want to exist only once.

What really varies is small. The pointers are bap*, baq* and bar*, each returned by the wrapper's own unmanaged() method. Everything around them, meaning the decision to free and the memory of having freed, needs no pointer type at all. So the natural split is a common abstract base, BufferProxyBase, that makes the decision, with each wrapper answering two narrow questions: whether it holds a non-null pointer, and how to free it.

I considered a generic base parameterised on the native type. C# does not accept a pointer type as a type argument, so it would have to be parameterised on the pointed-to struct with an unmanaged constraint, which asks more of the language version and of those structs than I want to assume. Storing a void* in the base is the other candidate. It would leave two copies of the address, or force unmanaged() to cast on the way out, and it would change the static type handed to Module1.biuj.

That last point decides the shape of the free. I do not know from here whether Module1.biuj has one overload taking a general pointer or several typed ones. If each wrapper keeps the expression Module1.biuj(@unmanaged()) exactly as it is, overload resolution sees the same argument types as today and the question does not matter. So FreeNative lives in each wrapper, and the base never handles an address.

It also matters that unmanaged() is virtual. Today Cleanup calls it for the null test and again for the free, so a subclass that overrides it determines which pointer is released. HasNative and FreeNative both go through unmanaged() rather than reading the private field, so an override keeps the same influence, and the method is called the same number of times in the owning case.

Take a BufferProxyInt built with a non-null pointer and owning true, then disposed twice. At present the first Dispose() reaches Cleanup, both conditions hold, Module1.biuj runs once and owning_ becomes false; the second finds owning_ false and does nothing. With the shared base the first call finds owning_ true and HasNative() true, FreeNative() makes the same single call, and owning_ becomes false. The second stops at owning_ without even asking HasNative(). One free either way.

Now take a point proxy built with a null pointer and owning true. Today the condition fails on the pointer test, nothing is freed, and owning_ remains true because the reset sits inside the if block. I keep the reset in that same position, so the flag still reads true afterwards. The field is protected, so a subclass could observe the difference, and there is no reason to alter it here. A wrapper built with owning false is simpler still: both versions stop at the first operand and leave native memory alone.

Finalization needs a little thought because it moves up the hierarchy. A finalizer declared on the base runs for every derived instance, and it calls the virtual Dispose(bool), so a subclass override still takes part. Dispose() suppresses finalization on this, which is the same object whichever class declares the method. Should an object be finalized before its pointer was ever stored, the pointer is null and the guard declines, just as it does now.

Subclasses deserve the same attention as callers. owning_ stays a protected bool and is simply inherited, so the constructors can go on assigning it. Dispose(bool) stays protected and virtual with its existing attributes, so an override that calls base.Dispose(disposing) still compiles. Dispose() stays public and non-virtual. Because the base implements System.IDisposable, each wrapper no longer has to list it, yet converting a proxy to that interface works as before.

Cleanup cannot remain private once it lives in the base, because the method standing directly above each finalizer calls it. I make it internal rather than protected. The wrappers are in the same assembly and can reach it, while a subclass elsewhere gains no new member to call by accident. HasNative and FreeNative are internal for the same reason, and since they are abstract, nobody outside the assembly can derive directly from BufferProxyBase. The base itself has to be public, because a public class cannot have a less accessible parent.

I leave Implementation, IsValid and the element members in the wrappers. They describe what a proxy exposes, not how it is released, and pulling them up would raise questions about what IBufferProxy requires of each element type. The interface lists therefore keep IImplementable and the specific IBufferProxy, and each wrapper remains responsible for them. One thing still to check is that no other type in the namespace is already called BufferProxyBase.

The comments have to follow the code. The opening description attributes the free to Cleanup alone, which would no longer be accurate, so it should name the base as the place where ownership is decided and the wrappers as the place where Module1.biuj is called. The explanations of the guard, the flag reset and the ignored disposing argument move along with the logic they explain, and they then need to be written only once.

Tests should pin the release rule for each of the three classes, since each still supplies its own two answers. The useful cases are an owning wrapper disposed twice, a non-owning wrapper disposed once, and an owning wrapper around null. A small test subclass can read owning_ after each step and expect false, false and true respectively. A fourth case, a subclass overriding Dispose(bool), should confirm that the override is reached with true from Dispose(). Counting actual native frees probably needs a real native object, so I would treat that as an integration check.

@@ -1,7 +1,8 @@
 /*
  * Three wrapper classes hold native buffer-proxy pointers for int, IPoint3 and IDPoint3 elements,
- * and all three manage them the same way. The constructor records a pointer and an owning flag.
- * Cleanup frees the pointer through Module1.biuj only while the flag is set and the pointer is
+ * and inherit their ownership handling from BufferProxyBase. The constructor records a pointer and
+ * an owning flag. Each class frees its own pointer type through Module1.biuj, and Cleanup in the
+ * base class asks for that free only while the flag is set and the pointer is
  * non-null, then clears the flag. Dispose() reaches Cleanup through Dispose(true) and suppresses
  * finalization, while the finalizer reaches it through Dispose(false). The cleared flag turns any
  * later Cleanup into a no-op. IsValid in each class reads the first 64-bit word of the native
@@ -12,70 +13,108 @@
 namespace Autodesk.Max.MaxSDK.Wrappers
 {
     /// <summary>
-    /// Wraps a native buffer proxy of integers from the MAX SDK.
+    /// Decides when a buffer proxy frees its native object, and that it does so at most once.
     /// </summary>
-    public class BufferProxyInt : Autodesk.Max.IImplementable, IBufferProxy<int>, System.IDisposable
+    public abstract class BufferProxyBase : System.IDisposable
     {
         /// <summary>
-        /// Assigned only in the constructor, so one wrapper can free at most one native object over
-        /// its lifetime.
-        /// </summary>
-        private unsafe global::MaxSDK.bap* unmanaged_;
-        /// <summary>
-        /// True while this wrapper must release unmanaged_; Cleanup resets it to false after
+        /// True while this wrapper must release its native object; Cleanup resets it to false after
         /// freeing, so a repeated Dispose frees nothing.
         /// </summary>
         protected bool owning_;
 
-        #region Public Methods
-
-        /// <summary>
-        /// Pass owning true only for a pointer that no other owning wrapper holds, because each
-        /// owning wrapper calls Module1.biuj on its pointer.
-        /// </summary>
-        public unsafe BufferProxyInt(global::MaxSDK.bap* @unmanaged, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool owning)
-        {
-            unmanaged_ = @unmanaged;
-            owning_ = owning;
-        }
-
-        private void Nop()
-        {
-            Cleanup();
-        }
-
-        /// <summary>
-        /// Runs only if Dispose() was never called, since Dispose() suppresses finalization; it
-        /// frees the native object when this wrapper still owns it.
-        /// </summary>
-        ~BufferProxyInt()
+        /// <summary>
+        /// Runs only if Dispose() was never called, since Dispose() suppresses finalization.
+        /// </summary>
+        ~BufferProxyBase()
         {
             Dispose(false);
         }
 
-        public virtual unsafe global::MaxSDK.bap* @unmanaged()
-        {
-            return unmanaged_;
-        }
-
-        public virtual unsafe global::MaxSDK.bap* unmanagedBufferProxy()
-        {
-            return @unmanaged();
-        }
-
-        private unsafe void Cleanup()
+        // Each wrapper answers these two for its own pointer type; neither looks at owning_.
+        internal abstract bool HasNative();
+
+        internal abstract void FreeNative();
+
+        internal void Cleanup()
         {
             // Both conditions guard the free: a wrapper built as (ptr, false), or one holding
             // null, leaves native memory untouched.
-            if ((owning_ && (@unmanaged() != null)))
-            {
-                Module1.biuj(@unmanaged());
+            if (owning_ && HasNative())
+            {
+                FreeNative();
                 // Clearing the flag right after the free makes Cleanup idempotent, so calling
                 // Dispose twice releases the pointer once.
                 owning_ = false;
             }
         }
 
+        /// <summary>
+        /// Dispose() and the finalizer both end here; the disposing flag is ignored because Cleanup
+        /// only touches native memory.
+        /// </summary>
+        [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
+        protected virtual void Dispose([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool disposing)
+        {
+            Cleanup();
+        }
+
+        /// <inheritdoc />
+        public void Dispose()
+        {
+            Dispose(true);
+            System.GC.SuppressFinalize(this);
+        }
+    }
+
+    /// <summary>
+    /// Wraps a native buffer proxy of integers from the MAX SDK.
+    /// </summary>
+    public class BufferProxyInt : BufferProxyBase, Autodesk.Max.IImplementable, IBufferProxy<int>
+    {
+        /// <summary>
+        /// Assigned only in the constructor, so one wrapper can free at most one native object over
+        /// its lifetime.
+        /// </summary>
+        private unsafe global::MaxSDK.bap* unmanaged_;
+
+        #region Public Methods
+
+        /// <summary>
+        /// Pass owning true only for a pointer that no other owning wrapper holds, because each
+        /// owning wrapper calls Module1.biuj on its pointer.
+        /// </summary>
+        public unsafe BufferProxyInt(global::MaxSDK.bap* @unmanaged, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool owning)
+        {
+            unmanaged_ = @unmanaged;
+            owning_ = owning;
+        }
+
+        private void Nop()
+        {
+            Cleanup();
+        }
+
+        public virtual unsafe global::MaxSDK.bap* @unmanaged()
+        {
+            return unmanaged_;
+        }
+
+        public virtual unsafe global::MaxSDK.bap* unmanagedBufferProxy()
+        {
+            return @unmanaged();
+        }
+
+        internal override unsafe bool HasNative()
+        {
+            return (@unmanaged() != null);
+        }
+
+        internal override unsafe void FreeNative()
+        {
+            Module1.biuj(@unmanaged());
+        }
+
         #endregion Public Methods
 
         #region Public Properties
@@ -101,41 +140,18 @@
         }
 
         #endregion
-
-        #region Public constructors and destructors
-
-        /// <summary>
-        /// Dispose() and the finalizer both end here; the disposing flag is ignored because Cleanup
-        /// only touches native memory.
-        /// </summary>
-        [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
-        protected virtual void Dispose([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool disposing)
-        {
-            // All release logic lives in Cleanup, so the flag check and reset happen in one place
-            // for both call paths.
-            Cleanup();
-        }
-
-        /// <inheritdoc />
-        public void Dispose()
-        {
-            Dispose(true);
-            System.GC.SuppressFinalize(this);
-        }
-        #endregion
     }
 
     /// <summary>
     /// Wraps a native buffer proxy of points from the MAX SDK.
     /// </summary>
-    public class BufferProxyIPoint3 : Autodesk.Max.IImplementable, IBufferProxy<IPoint3>, System.IDisposable
+    public class BufferProxyIPoint3 : BufferProxyBase, Autodesk.Max.IImplementable, IBufferProxy<IPoint3>
     {
         /// <summary>
         /// Same ownership rules as BufferProxyInt: only an owning wrapper frees this pointer,
         /// through the same Module1.biuj call.
         /// </summary>
         private unsafe global::MaxSDK.baq* unmanaged_;
-        protected bool owning_;
 
         #region Public Methods
 
@@ -150,14 +166,6 @@
             Cleanup();
         }
 
-        /// <summary>
-        /// As in BufferProxyInt, this runs only for wrappers that were not disposed explicitly.
-        /// </summary>
-        ~BufferProxyIPoint3()
-        {
-            Dispose(false);
-        }
-
         public virtual unsafe global::MaxSDK.baq* @unmanaged()
         {
             return unmanaged_;
@@ -168,17 +176,14 @@
             return @unmanaged();
         }
 
-        private unsafe void Cleanup()
-        {
-            // Same guard as BufferProxyInt.Cleanup: it skips non-owning wrappers and null
-            // pointers.
-            if ((owning_ && (@unmanaged() != null)))
-            {
-                Module1.biuj(@unmanaged());
-                // Resetting the flag keeps a later Dispose or finalizer pass from freeing the
-                // point buffer a second time.
-                owning_ = false;
-            }
+        internal override unsafe bool HasNative()
+        {
+            return (@unmanaged() != null);
+        }
+
+        internal override unsafe void FreeNative()
+        {
+            Module1.biuj(@unmanaged());
         }
 
         #endregion Public Methods
@@ -226,37 +231,19 @@
             }
         }
 
-        #endregion
-
-        #region Public constructors and destructors
-
-        [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
-        protected virtual void Dispose([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool disposing)
-        {
-            // Both disposal paths funnel into Cleanup regardless of the disposing argument.
-            Cleanup();
-        }
-
-        /// <inheritdoc />
-        public void Dispose()
-        {
-            Dispose(true);
-            System.GC.SuppressFinalize(this);
-        }
         #endregion
     }
 
     /// <summary>
     /// Wraps a native buffer proxy of double precision points from the MAX SDK.
     /// </summary>
-    public class BufferProxyIDPoint3 : Autodesk.Max.IImplementable, IBufferProxy<IDPoint3>, System.IDisposable
+    public class BufferProxyIDPoint3 : BufferProxyBase, Autodesk.Max.IImplementable, IBufferProxy<IDPoint3>
     {
         /// <summary>
         /// Holds the double-precision proxy pointer; it is freed by the same release call and under
         /// the same owning_ rule as the other two proxies.
         /// </summary>
         private unsafe global::MaxSDK.bar* unmanaged_;
-        protected bool owning_;
 
         #region Public Methods
 
@@ -271,13 +258,6 @@
             Cleanup();
         }
 
-        ~BufferProxyIDPoint3()
-        {
-            // Reached only when Dispose() was skipped; it frees the native object if the wrapper
-            // still owns it.
-            Dispose(false);
-        }
-
         public virtual unsafe global::MaxSDK.bar* @unmanaged()
         {
             return unmanaged_;
@@ -288,17 +268,14 @@
             return @unmanaged();
         }
 
-        private unsafe void Cleanup()
-        {
-            if ((owning_ && (@unmanaged() != null)))
-            {
-                // Releases through Module1.biuj, the same function used by the int and
-                // single-precision point proxies.
-                Module1.biuj(@unmanaged());
-                // Clearing ownership here makes any later Cleanup return without touching native
-                // memory.
-                owning_ = false;
-            }
+        internal override unsafe bool HasNative()
+        {
+            return (@unmanaged() != null);
+        }
+
+        internal override unsafe void FreeNative()
+        {
+            Module1.biuj(@unmanaged());
         }
 
         #endregion Public Methods
@@ -346,26 +323,6 @@
             }
         }
 
-        #endregion
-
-        #region Public constructors and destructors
-
-        [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
-        protected virtual void Dispose([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool disposing)
-        {
-            // Shared by Dispose() and the finalizer; Cleanup's owning_ check decides whether
-            // anything is freed.
-            Cleanup();
-        }
-
-        /// <inheritdoc />
-        public void Dispose()
-        {
-            Dispose(true);
-            // After explicit disposal the finalizer is suppressed, so Cleanup is not reached a
-            // second time through the GC.
-            System.GC.SuppressFinalize(this);
-        }
         #endregion
     }
 }
